An enemy whose description points at another enemy with "#" shows no text on later waves when the referenced enemy has fewer waves, so one shared description has to be repeated wave by wave. The referenced enemy's last wave text should be used instead. References that lead round in a circle should give an empty description rather than never finishing. Directly requesting a missing wave still gives an empty description.

GetEnemyDescriptionById resolves a "#" description by calling itself with the referenced id and the same wave index. The check at the top, Length > iWaveIndex, then applies to the referenced enemy exactly as it did to the requested one, so a referenced enemy with fewer waves falls through to the empty string. Say enemy 12 has three waves, each described as "#305", and enemy 305 has one wave with the text "Slime". Wave 0 gives "Slime", but wave 2 gives an empty string, because 305 has nothing at index 2. EnemyInfoBalloon takes its description from this method, so the player probably sees a blank balloon there.

The out-of-range rule makes sense for the enemy the caller asked about and is too strict only for the one behind the reference. I therefore keep the check on the requested enemy up front and let the text lookup fall back to the last wave. That lookup sits on ENEMY_DATA beside GetResourceName. I leave GetResourceName alone, since an empty string past the last wave is its existing answer. After the change, enemy 12 at wave 2 gives "Slime", while asking for enemy 305 itself at wave 2 still gives an empty string.

The fallback makes circular references matter more. Only a direct self-reference is caught today. If 12 says "#305" and 305 says "#12", wave 0 recurses without end, whereas wave 2 stops by luck because 305 has no such wave. With the fallback, wave 2 would start circling too, so simply clamping the index inside the recursion would create a new hang. I turn the recursion into a loop that takes at most EnemyDatas.Length steps. A chain that visits no enemy twice can never need more than that, and anything longer ends in an empty string. This also covers the self-reference, so it needs no separate test.

The step limit is only right if reaching an enemy again always gives the same text. For that reason I pass the originally requested wave index to every enemy in the chain, not the index that was clamped for the previous one. It also gives the better result: if 12 points to 305 with one wave, and 305 points to an enemy with three waves, a request for wave 2 reads that enemy's third wave rather than its first.

A referenced enemy with no waves at all must still give an empty string, so the lookup handles a length of zero before it subtracts one. An unknown referenced id also stays empty, and a non-numeric id after "#" still throws from int.Parse. A test should pin down the short referenced enemy at waves 0 and 2, the direct request past the last wave, a two-enemy circle, a self-reference, and a chain that passes through a one-wave enemy to a longer one.

@@ -37,6 +37,15 @@
 			else {
 				return string.Empty;
 			}
+		}
+
+		public string GetDescriptionOrLast(int iWaveIndex)
+		{
+			// An index past the last wave yields the last wave's text.
+			if (enemyWaveData.Length == 0) {
+				return string.Empty;
+			}
+			return enemyWaveData[Math.Min(iWaveIndex, enemyWaveData.Length - 1)].description;
 		}
 
 		public int GetShimobeId(int iWaveIndex = 0)
@@ -228,20 +237,23 @@
 	static public string GetEnemyDescriptionById(int iEnemyId, int iWaveIndex)
 	{
 		ENEMY_DATA tData = GetEnmyDataByEnemyId(iEnemyId);
-		// A missing enemy, a wave index out of range or an empty description all give an empty
-		// string.
-		if (tData != null && tData.enemyWaveData.Length > iWaveIndex && tData.enemyWaveData[iWaveIndex].description != string.Empty) {
-			if (tData.enemyWaveData[iWaveIndex].description.Substring(0, 1) == "#") {
-				// The text after '#' is parsed as another enemy id and resolved with the same wave
-				// index, so "#305" yields enemy 305's text. A reference to its own id gives an
-				// empty string.
-				int refId = int.Parse(tData.enemyWaveData[iWaveIndex].description.Substring(1));
-				if (iEnemyId != refId) {
-					return GetEnemyDescriptionById(refId, iWaveIndex);
-				}
+		// A missing enemy or a wave index out of range gives an empty string. Only referenced
+		// enemies fall back to their last wave.
+		if (tData == null || tData.enemyWaveData.Length <= iWaveIndex) {
+			return string.Empty;
+		}
+		// Every enemy is read with the requested wave index, so a chain that needs more steps than
+		// there are enemies is a circle and gives an empty string.
+		for (int i = 0; i < EnemyDatas.Length; ++i) {
+			string description = tData.GetDescriptionOrLast(iWaveIndex);
+			if (description == string.Empty || description.Substring(0, 1) != "#") {
+				return description;
+			}
+			// The text after '#' is parsed as another enemy id, so "#305" yields enemy 305's text.
+			tData = GetEnmyDataByEnemyId(int.Parse(description.Substring(1)));
+			if (tData == null) {
 				return string.Empty;
 			}
-			return tData.enemyWaveData[iWaveIndex].description;
 		}
 		return string.Empty;
 	}
